Color swatches that do something when clicked can only be used with the mouse. Pressing Tab skips them, and no key triggers their action, so someone working from the keyboard cannot reach whatever a swatch opens or applies.

Clickable swatches should be reachable with Tab, respond to Enter and Space exactly as they do to a click, and show clearly which one has focus, whatever its color. Holding a key down must not run the action again and again. Swatches that are only there to display a color should stay out of the tab order and look as they do now.

The swatch is a plain Border. When an action is given, the factory shows the hand cursor and attaches the action to MouseLeftButtonUp, and that is the whole of its interactivity. A Border is not focusable by default in WPF, so Tab passes over it, and even if focus were forced onto it nothing listens for a key. The hand cursor promises a button, but only the mouse gets one.

The obvious alternative is to return a real Button, which brings focus, key handling and a click event for free. I decide against it because the factory's return type is Border, and callers may well be setting Border members on the result or storing it as one. A Button would also need its own template to look like today's swatch. Keeping the Border and adding the missing keyboard half leaves the signature alone. The cost is that a Border has no automation peer of its own, so this gives keyboard access and does not by itself make the swatch announce itself as a button to a screen reader.

Everything new belongs under the existing check that clicked is not null. A swatch without an action keeps the Border default, is not focusable, and gains no handler. That matters for read-only previews, where extra tab stops would be noise. For clickable swatches the visible consequence is a new tab stop each, so a page with a long row of them takes more Tab presses to cross. I accept that, since skipping them is precisely the problem.

For keys I listen to KeyDown and react to Enter and Space. The event is marked handled before the action runs, because the action may open a dialog and not return for a while, and because an unhandled Enter could also trigger a default button in the surrounding window. Auto-repeat needs care: a held key raises KeyDown repeatedly, so I run the action only when IsRepeat is false, but still swallow the repeats. This also covers focus landing on a swatch while Enter is already held down.

Two inputs make the difference concrete. Take a swatch created with an action and press Space once with the intent of activating it: today it cannot hold focus, so the action runs zero times; afterwards it runs once, and keeping Space down so that five more KeyDown events arrive still leaves the count at one. Take a swatch created with a null action: today Focusable is false and Tab skips it, and afterwards both remain so. A left-button release on the clickable one calls the action once in either case.

Focus also has to be seen. WPF's default focus visual is a thin dashed dark rectangle, which is easily lost against muted tones like the Outline brush at 69, 72, 86. Recoloring the swatch's own border on focus would be shorter, but a caller may set BorderBrush to mark a selection, and restoring it on blur could overwrite that. A FocusVisualStyle is drawn in a separate adorner, so it touches no property of the swatch that carries its appearance, and WPF shows it only when focus arrives through the keyboard.

The ring is a near-white border 2 units thick with a margin of -3, which leaves 1 unit of space between it and the swatch, so it stays distinct even around a white color. Its corner radius follows the swatch: a swatch with a radius of 6 gets a ring with a radius of 9, keeping the curves parallel. The style is built per swatch because the radius depends on it, while the brush is frozen and shared like the others next to it. One thing still to be checked on the pages is whether a tightly clipped container cuts off those 3 units.

A test on an STA thread should pin down that a swatch with an action is focusable and one without is not, that Enter and Space each invoke the action once and leave the event handled, that another key such as A does neither, and that a mouse release still invokes it. If an action rebuilds the panel holding the swatch, focus probably goes with the old element; that is for the calling page to settle, not this factory.

@@ -29,6 +29,7 @@
     public static readonly Brush Text = Frozen(Color.FromRgb(200, 203, 213));
     public static readonly Brush Warning = Frozen(Color.FromRgb(240, 138, 36));
     public static readonly Brush Outline = Frozen(Color.FromRgb(69, 72, 86));
+    public static readonly Brush Focus = Frozen(Color.FromRgb(236, 238, 245));
 
     /// <summary>Localized text of a key, in the active application language.</summary>
     public static string T(string key) => LocalizationService.Current.Get(key);
@@ -149,7 +150,10 @@
             Style = (Style)resources.FindResource("RgbCheckBoxStyle")
         };
 
-    /// <summary>Square color swatch, optionally clickable.</summary>
+    /// <summary>
+    /// Square color swatch, optionally clickable. A clickable swatch is also a tab stop, and Enter
+    /// or Space runs the same action as a click.
+    /// </summary>
     public static Border Swatch(RgbColor color, double size, Action? clicked, string? toolTip = null)
     {
         var swatch = new Border
@@ -163,10 +167,22 @@
             Cursor = clicked is null ? Cursors.Arrow : Cursors.Hand,
             ToolTip = toolTip ?? color.ToHex()
         };
-        // The click handler fires on left-button release and is only attached when an action is
-        // given.
+        // The handlers are only attached when an action is given, so a purely decorative swatch
+        // stays out of the tab order. The mouse acts on left-button release, the keys on press.
         if (clicked is not null)
+        {
+            swatch.Focusable = true;
+            swatch.FocusVisualStyle = FocusRing(swatch.CornerRadius.TopLeft);
             swatch.MouseLeftButtonUp += (_, _) => clicked();
+            swatch.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Enter or Key.Space)) return;
+                // Auto-repeat is swallowed without running the action again. Handled is set first
+                // because the action may open a dialog and return late.
+                e.Handled = true;
+                if (!e.IsRepeat) clicked();
+            };
+        }
         return swatch;
     }
 
@@ -301,6 +317,24 @@
         double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
         && double.IsFinite(value);
 
+    /// <summary>
+    /// Keyboard focus visual for a rounded element. The ring is drawn outside the element with a
+    /// 1-unit gap, so it stays visible whatever the element's own color.
+    /// </summary>
+    private static Style FocusRing(double radius)
+    {
+        const double offset = 3;
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.BorderBrushProperty, Focus);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius + offset));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-offset));
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty,
+            new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
+    }
+
     private static Brush Frozen(Color color)
     {
         // Freezing makes the brush immutable, so it can be shared across controls and threads.
